The launcher opens exactly at the position stored in its settings, even when that spot is off the desktop, for example after a second monitor is unplugged. The window then opens partly or wholly out of sight, and the user cannot change the version or the countdown. It should always open fully within the desktop where it fits, and a position that already fits should be respected.

Window_Loaded copies info.Left and info.Top straight into Left and Top without checking them. Those numbers describe a desktop that may have changed since they were stored: a monitor can be detached, the resolution lowered, or the value typed wrongly. WPF accepts any coordinate, so the window simply opens where nobody can see it. That is worse here than in an ordinary dialog, because the same handler ends by selecting info.StartSeconds in cbSeconds, and choosing a number of seconds begins a countdown. Revit would then probably start with whatever version was preselected, with the user never having seen the choice.

I want to correct only positions that do not fit, so the test is made against the whole virtual desktop, not the primary screen. A monitor to the left of the primary one has negative coordinates, and treating those as invalid would break a legitimate setup. If the stored rectangle still meets the virtual desktop, I shift it just far enough to lie inside. If it does not meet it at all, I fit it into SystemParameters.WorkArea, because the primary work area is always visible and leaves the taskbar free. Resetting every doubtful position to the centre would be simpler, but it would throw away a placement that is only a few units over an edge.

Take a single 1920 by 1080 screen with a work area of 1920 by 1040 and a window of 400 by 300. With Left 2500 and Top 200 stored, the present lines put the window at 2500, wholly out of sight. The new lines find no overlap, use the work area and give Left 1520 and Top 200. With Left 1700 and Top 500 stored, 180 units hang over the right edge today; afterwards Left becomes 1520 and Top stays 500.

The size has to come from ActualWidth and ActualHeight, since Width and Height can be NaN when the window sizes itself, and by the time Loaded runs the layout has been measured. If the window is larger than the area, the upper limit falls below the lower one, so I apply the lower limit last and the top left corner stays reachable. A NaN coordinate passes through Math.Min and Math.Max as NaN, so such a value is assigned just as it is now. One limit remains: the virtual desktop is a bounding rectangle, so with screens of unequal height a window can still sit in a corner that no screen covers. Solving that needs per-monitor bounds, which WPF does not offer directly, and I leave it alone.

A test should pin down a position that fits and stays unchanged, including a negative Left with a monitor on that side, one overlap at each edge, one position entirely outside, and a window larger than the area. The limiting arithmetic takes plain numbers and depends on no screen, so those cases are easy to work through by hand.

@@ -33,8 +33,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Left = info.Left;
-            Top = info.Top;
+            PlaceWindow(info.Left, info.Top);
             // A product is kept only if DetectRevitVer contains its Version; a null DetectRevitVer
             // keeps none.
             List<IxreZoProduct> products = IxreZoProduct.GetAllInstalledRevitProducts()
@@ -44,6 +43,31 @@
             // empty list.
             cbProducts.SelectedItem = products.FirstOrDefault(p => p.Version == info.StartRevitVer) ?? products.FirstOrDefault();
             cbSeconds.SelectedItem = info.StartSeconds;
+        }
+
+        /// <summary>
+        /// 按配置的位置放置窗口；位置超出桌面时移回可见范围
+        /// </summary>
+        private void PlaceWindow(double left, double top)
+        {
+            // The virtual screen spans all monitors, so negative coordinates can be valid.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect window = new Rect(left, top, ActualWidth, ActualHeight);
+            // A window wholly outside the desktop goes to the primary work area, which is always
+            // visible; one that only hangs over an edge is shifted back inside.
+            Rect bounds = desktop.IntersectsWith(window) ? desktop : SystemParameters.WorkArea;
+            Left = FitInto(left, ActualWidth, bounds.Left, bounds.Right);
+            Top = FitInto(top, ActualHeight, bounds.Top, bounds.Bottom);
+        }
+
+        private static double FitInto(double position, double size, double min, double max)
+        {
+            // min is applied last, so a window larger than the area keeps its top left corner visible.
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         /// <summary>
